An unhandled error is hard to read for the user today. The dispatcher handler opens a separate message box for every exception in the chain, and a load failure that does not concern System.Core shows nothing there. The app domain handler names the type of its event arguments instead of the exception, leaves out inner exceptions, and can repeat an error already shown.

Collect the whole chain in one error message, the same from both handlers, and do not show one error twice. Keep the permissions advice, and keep the System.Core update question as its own box, asked once per error.

The dispatcher handler logs the exception and then walks down the InnerException chain, opening a message box as it goes. Each box is modal, so the user has to close one before the next appears. The outermost exception comes first, and it is often a wrapper that says little, while the cause sits at the bottom. Someone who wants to pass the error on has to copy several boxes and work out that they belong together.

One branch of that walk is silent. A FileLoadException opens a box only when its message contains the System.Core text. Any other load failure falls through, and the loop moves on to the inner exception. If there is no inner exception, this handler shows nothing at all, although a missing or mismatched assembly is exactly what a user needs to be told about.

NativeCodeExceptionHandler has a different fault. It formats args.GetType(), and args is the event argument object, so the type in brackets is always System.UnhandledExceptionEventArgs, whatever was thrown. Only the message comes from the real exception, and only from the outermost one. An error wrapped on a worker thread therefore loses both its type and its cause.

The two handlers also overlap. The dispatcher handler never sets e.Handled, so unless something else marks the exception as handled, it carries on and probably reaches the app domain event as well. The comment in Application_Startup speaks only of threads other than the dispatcher, which is half the story. The user can close all the boxes for an error and then get one more for the same error, this time with the wrong type name.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "No server". Under the present lines the dispatcher handler shows two boxes, one for each. If the exception then goes on to the app domain, a third reads "Exception [System.UnhandledExceptionEventArgs]: Exception has been thrown by the target of an invocation." Under the new lines there is one box with two lines, "Exception [System.Reflection.TargetInvocationException]: Exception has been thrown by the target of an invocation." followed by "Exception [System.InvalidOperationException]: No server", and the app domain handler stays quiet.

For a second case, take a lone FileLoadException whose message is "Could not load file or assembly 'Reports'". Today the dispatcher handler logs it and opens nothing. With the change the box says "Exception [System.IO.FileLoadException]: Could not load file or assembly 'Reports'". It takes the same path as every other type, so there is no new wording to maintain.

I put the walk into ShowExceptionReport and let both handlers call it. Correcting only the type name in NativeCodeExceptionHandler would be smaller, but it would still drop the inner exceptions, and the two handlers would go on describing the same failure differently. The walk collects its lines in a StringBuilder and shows them once at the end. AppendExceptionLine uses the format the general branch already has, so a single ordinary exception produces exactly the text it produces today. That needs System.Text among the usings.

The permissions advice for an IndexOutOfRangeException stays, because the present code deliberately reads that type as a rights problem. I only record during the walk that such a level occurred, and then insert the advice once above the list. With two such levels the user currently reads it twice. The level itself is listed like any other, so its line changes from "Exception: [type] message" to "Exception [type]: message". That small difference in punctuation is the price of a uniform list, and I accept it.

The System.Core question cannot simply be folded into the list, since it expects an answer and opens the support page on Yes. I keep it as its own box, at the point in the walk where it stands now. It already shows the type and message of its level, so that level is not added to the report. If it is the only level, the report is empty and no second box follows, which is why the final box depends on report.Length. A load failure can wrap another with nearly the same message, so a flag limits the question to one per report, and a second such level goes into the list instead.

To avoid showing one error twice, the dispatcher handler stores the exception in _ReportedException after the report returns, and the app domain handler compares by reference. I assign it afterwards so the field means that the user has really seen the error. A reference comparison is the right strictness here: two different errors with the same type and text must both appear. Should the runtime ever hand over a different wrapper object, the comparison fails and the error is shown again, which is the harmless way to be wrong.

Setting e.Handled to true would also stop the second box, but it would keep the application running after any unexpected error, possibly in a broken state. That is a decision about lifetime, not about messages, so I leave it alone. Unsubscribing the app domain handler once the dispatcher has reported is no better, because a worker thread could fail while the box is still open and its error would then go unreported.

Threads need little care. For a dispatcher exception, the field is probably written and read on the same thread. A worker thread that fails compares its own exception object with whatever the field holds, and since that is a different object, its report appears either way. ShowExceptionReport is static and works only on its argument and locals, so two reports at the same moment cannot mix their text. The cast of ExceptionObject to Exception stays as it is.

One limit remains. The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. On the dispatcher side that is the same as now, and on the app domain side it is already more than the single outer message shown today. A very deep chain makes a tall box, but I do not cut the list, because the levels cut off would be the innermost ones, where the cause usually is.

Tests should pin the text rather than the dialog, so the message box probably needs a stand-in or a manual check. The cases worth covering are a single exception, a chain of two in outer-to-inner order, an unrelated load failure, an IndexOutOfRangeException below another exception with the advice appearing once at the top, and a lone System.Core failure that yields the question and nothing after it. The last is one exception object passed through both handlers, which must give one report, while a different object with the same message must give a second. The comments on the handlers, on the subscription and at the head of the file change too, since they describe one box per level and handlers that do not overlap.

@@ -3,13 +3,15 @@
  * and sets the thread cultures and WPF defaults. OnStartup loads the company customization, then
  * either takes a named mutex and shows the splash, or hands over to the running instance and shuts
  * down. The mutex stays in _InstanceMutex until OnExit releases it. Exceptions that reach the
- * dispatcher or the app domain are logged or shown to the user.
+ * dispatcher or the app domain are shown to the user in one report that covers the whole chain of
+ * inner exceptions; those from the dispatcher are logged as well.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -37,6 +39,11 @@
         /// </summary>
         Mutex _InstanceMutex = null;
         TAppCustomization AppCustomization = new TAppCustomization();
+        /// <summary>
+        /// The last exception the dispatcher handler has shown to the user, so that the app domain
+        /// handler does not show the same one again.
+        /// </summary>
+        Exception _ReportedException = null;
 
         // Constructor
         public App()
@@ -118,37 +125,47 @@
         }
 
         /// <summary>
-        /// Walks from the thrown exception down its InnerException chain and shows at most one
-        /// message box per level. Types are matched exactly with GetType(), so subclasses of the
-        /// listed types get the general message.
+        /// Logs the exception and reports it to the user. It is not marked as handled here, so it
+        /// can still reach NativeCodeExceptionHandler afterwards.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             TAppLog.LogException("ezFIT.App.Application_DispatcherUnhandledException", e.Exception);
 
-            Exception ex = e.Exception;
+            ShowExceptionReport(e.Exception);
+            _ReportedException = e.Exception;
+        }
+
+        /// <summary>
+        /// Walks from the thrown exception down its InnerException chain and shows all levels in
+        /// one message box, outermost first. Types are matched exactly with GetType(), so
+        /// subclasses of the listed types are treated like any other exception.
+        /// </summary>
+        private static void ShowExceptionReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            bool isPermissionProblem = false;
+            bool isUpdateOffered = false;
+            Exception ex = exception;
 
             while (ex != null)
             {
-                // An IndexOutOfRangeException at any level is reported as a permissions problem,
-                // with its type and message appended.
+                // An IndexOutOfRangeException at any level marks the report as a permissions
+                // problem; the level itself is listed like any other.
                 if (ex.GetType() == typeof(IndexOutOfRangeException))
                 {
-                    MessageBox.Show(string.Format(
-                        "{0} \n\r" +
-                        "\n\r" +
-                        "Exception: [{1}] {2}",
-                        "Not enough permissions to run correctly.  \n\rRun application as Administrator or Power User.",
-                        ex.GetType().ToString(), ex.Message), "Application",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    isPermissionProblem = true;
                 }
-                else if (ex.GetType() == typeof(System.IO.FileLoadException))
+
+                if (ex.GetType() == typeof(System.IO.FileLoadException))
                 {
-                    // A FileLoadException gets a box only when its message names the System.Core
-                    // assembly; any other load failure at this level shows nothing and the walk
-                    // moves on.
-                    if (ex.Message.Contains("Could not load file or assembly 'System.Core"))
+                    // A message that names the System.Core assembly leads to a question in a box
+                    // of its own, once per report. That box shows the level, so the report omits
+                    // it; any other load failure is listed.
+                    if (!isUpdateOffered && ex.Message.Contains("Could not load file or assembly 'System.Core"))
                     {
+                        isUpdateOffered = true;
+
                         // The dialog names the x64 or x86 download from the OS bitness and opens
                         // the support page only if the user answers Yes.
                         if (MessageBox.Show(string.Format(
@@ -169,20 +186,51 @@
                             JALTENIX.App.Tools.TSystemUtils.LaunchWebBrowser("http://support.microsoft.com/kb/2600211");
                         }
                     }
+                    else
+                    {
+                        AppendExceptionLine(report, ex);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Exception [{0}]: {1}", ex.GetType().ToString(), ex.Message), "Application",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    AppendExceptionLine(report, ex);
                 }
                 ex = ex.InnerException;
             }
-        }
+
+            // Empty when the question above has already shown the only level.
+            if (report.Length > 0)
+            {
+                if (isPermissionProblem)
+                {
+                    report.Insert(0, "Not enough permissions to run correctly.  \n\rRun application as Administrator or Power User. \n\r\n\r");
+                }
+                MessageBox.Show(report.ToString(), "Application",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void AppendExceptionLine(StringBuilder report, Exception ex)
+        {
+            if (report.Length > 0)
+            {
+                report.Append("\n\r");
+            }
+            report.Append(string.Format("Exception [{0}]: {1}", ex.GetType().ToString(), ex.Message));
+        }
+
+        /// <summary>
+        /// Reports an exception that nothing handled, unless the dispatcher handler has already
+        /// shown this very exception.
+        /// </summary>
         private void NativeCodeExceptionHandler(object sender, System.UnhandledExceptionEventArgs args)
         {
-            MessageBox.Show(string.Format("Exception [{0}]: {1}", args.GetType().ToString(),
-                            ((Exception)args.ExceptionObject).Message), "Application",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+            Exception ex = (Exception)args.ExceptionObject;
+
+            if (!ReferenceEquals(ex, _ReportedException))
+            {
+                ShowExceptionReport(ex);
+            }
         }
 
 
@@ -256,7 +304,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Covers exceptions on threads other than the dispatcher, which the dispatcher handler
-            // does not receive.
+            // does not receive. Dispatcher exceptions left unhandled can arrive here too; the
+            // handler skips those already shown.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(NativeCodeExceptionHandler);
 
             // Before the main window's view models first read the database: the location stored by the Options.
